Upgrade requests and their results are tied together only by how the tags are named, so code holding a request tag cannot ask which tag its reply uses. Let callers look up the result tag for any upgrade request, with a clear answer for tags that are not requests.

The registry hands out tags as separate static properties, and InitializeTags fills them one after another before setting _initialized. Nothing there records that GetUpgradeVersionResult answers GetUpgradeVersion; the link exists only in the names. Callers restate it by hand: the file data request, for example, is built on GetUpgradeFileData and compares the incoming tag with GetUpgradeFileDataResult. Generic code that receives a request tag has nothing to consult.

I want the pairing kept where the tags are created, so I add a private dictionary from request tag to result tag and a GetResultTag method that reads it. Deriving the partner by appending "Result" to a name would turn a naming habit into a rule and break silently on the first exception. Keying by the tag object itself avoids relying on the numeric id. I use a private field and a method, not another public property, because the terminal initializer passes typeof(UpgradeTags) along with other tag classes and probably walks their properties expecting each to be a tag.

The four pairs are stored after the last tag is constructed and just before _initialized becomes true, so they always refer to the finished instances. I assign through the indexer because it tolerates the block running again, where Add would throw on a repeated key. A tag that is no request gives null. A null argument makes the dictionary throw ArgumentNullException, which is also what happens if someone passes one of these properties before initialization, and I say so in the method's comment.

Today a caller holding GetUpgradeVersion has to name GetUpgradeVersionResult itself; with the lookup, GetResultTag(UpgradeTags.GetUpgradeVersion) returns that same object. Passing FileSize, an Integer value tag, returns null, and so does passing GetUpgradeVersionResult, since the mapping runs one way only. A test should pin down all four pairs, those two null answers, and that a second InitializeTags call leaves the lookup returning the same objects. Ids, names and transfer types of the tags are untouched, so nothing on the wire changes.

@@ -52,6 +52,20 @@
         public static MessageTag BreakpointDownloadUpgradeFileDataResult { get; private set; }
         public static MessageTag FileSize { get; private set; }
         public static MessageTag FilePosition { get; private set; }
+        /// <summary>
+        /// Maps each request tag to the tag of its result; filled by InitializeTags.
+        /// </summary>
+        static readonly Dictionary<MessageTag, MessageTag> _resultTags = new Dictionary<MessageTag, MessageTag>();
+        /// <summary>
+        /// Returns the tag that the result of the given request is sent under, or null when the
+        /// tag is not an upgrade request. Call it only after InitializeTags: until then the
+        /// properties above are null, and a null argument throws ArgumentNullException.
+        /// </summary>
+        public static MessageTag GetResultTag(MessageTag requestTag)
+        {
+            MessageTag resultTag;
+            return _resultTags.TryGetValue(requestTag, out resultTag) ? resultTag : null;
+        }
         internal static void InitializeTags()
         {
             if (!_initialized)
@@ -84,6 +98,12 @@
                 // they are declared, which has no effect because no assignment reads another.
                 FilePosition = new UpgradeTag(UpgradeTagId.FilePosition, TransferType.Integer);
                 FileSize = new UpgradeTag(UpgradeTagId.FileSize, TransferType.Integer);
+
+                // Every new request tag with a result needs its pair here for GetResultTag.
+                _resultTags[GetUpgradeVersion] = GetUpgradeVersionResult;
+                _resultTags[GetUpgradeFileData] = GetUpgradeFileDataResult;
+                _resultTags[GetVersionDescription] = GetVersionDescriptionResult;
+                _resultTags[BreakpointDownloadUpgradeFileData] = BreakpointDownloadUpgradeFileDataResult;
                 // Setting the flag last means a constructor that throws before this point leaves
                 // it false, so a later call runs the whole block again.
                 _initialized = true;
